The start coordinates of a hole are a plain pair of stored ints, yet each is spelled out as a private field plus a property whose getter and setter wrap a single assignment in try/catch with error reporting. A field read or write cannot throw there, so the ceremony only buries the values. The pair should be declared as simply as what it holds, with the same public names and defaults.

Today `x_start` and `y_start` each have a backing field, `xStart` and `yStart`, both initialised to 0. The two properties are written the way every property in the class is. The getter returns the field inside a try block, and a catch calls `ErrorReporter.ReportGetError(q, this)` and rethrows. The setter assigns the field inside a try block, and its catch calls `ReportSetError(q, this, value)` and rethrows. Reading or writing an `int` field on a live instance cannot raise an exception, so for these two members the catch blocks are dead code. Together they take about forty lines to say "here are two integers". That drowns the one thing the class records about where a hole begins.

The idiom that fits is a C# auto-property: `public int x_start { get; set; }` and the same for `y_start`. The public names, types and the get/set pair stay exactly as they are, so anything that reads or assigns the start coordinates still compiles. Region probably only stores holes in its `holes` list and touches these through the same property names. A default `int` auto-property starts at 0, which matches the explicit `= 0` on the old fields. The constructor comment saying a new hole reads start coordinates 0 until assigned therefore stays true. I could also drop the explicit initialisers and keep the wrapped properties, but that leaves the dead try/catch in place, which is the actual awkwardness. I am limiting this to the coordinate pair because it is one self-contained concept. The color, pixel count and border properties keep their current shape for now.

The fields `xStart` and `yStart` go away, because nothing else should reference them once the properties own their storage. The block comment at the top currently claims that every property reads or writes its backing field inside a try block. That claim becomes false, so I reword it to say the start coordinates are plain auto-properties and every other property still uses the try/catch reporting path. The rest of that comment, about what the getter and setter pass to `ErrorReporter` and the bare rethrow, still describes the remaining properties and keeps its wording.

Behaviour for a concrete case: a fresh `Hole` with `x_start = 12` and `y_start = 7` assigned reads back 12 and 7, both before and after the change. A hole that is never assigned reads 0 and 0 both ways. No path reached `ErrorReporter` for these members before, so nothing observable is lost. One edge case is code that reflects over private fields by name. The compiler-generated backing field is not called `xStart`. `Hole` is not marked serializable, so this is probably irrelevant.

A test should pin the default of 0 for both coordinates on a new instance and the round-trip of an assigned value, including a negative one such as -3. That confirms the auto-properties store ints without any clamping.

@@ -1,10 +1,11 @@
 /*
  * Holds the data recorded for one hole: a byte color, a pixel count, an integer start coordinate
- * pair and an ordered list of OpenTK Vector2 border points. Every property reads or writes its
- * backing field inside a try block. On an exception, the getter passes the exception and the
- * instance to ErrorReporter.ReportGetError, and the setter also passes the new value to
- * ReportSetError. Both then rethrow with a bare throw, so callers still see the original exception
- * and stack trace. No member computes anything, so all values are whatever callers store.
+ * pair and an ordered list of OpenTK Vector2 border points. The start coordinates are plain
+ * auto-properties. Every other property reads or writes its backing field inside a try block. On
+ * an exception, the getter passes the exception and the instance to ErrorReporter.ReportGetError,
+ * and the setter also passes the new value to ReportSetError. Both then rethrow with a bare throw,
+ * so callers still see the original exception and stack trace. No member computes anything, so all
+ * values are whatever callers store.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,6 @@
     public sealed class Hole {
         byte colorValue;
         int pixelCount = 0;
-        int xStart = 0;
-        int yStart = 0;
         /// <summary>
         /// Stays null until a caller assigns a list, not an empty list, so readers must check for
         /// null before iterating the border.
@@ -67,46 +66,8 @@
                 }
             }
         }
-        public int x_start {
-            get {
-                try {
-                    return xStart;
-                }
-                catch (Exception q) {
-                    ErrorReporter.ReportGetError(q, this);
-                    throw;
-                }
-            }
-            set {
-                try {
-                    xStart = value;
-                }
-                catch (Exception q) {
-                    ErrorReporter.ReportSetError(q, this, value);
-                    throw;
-                }
-            }
-        }
-        public int y_start {
-            get {
-                try {
-                    return yStart;
-                }
-                catch (Exception q) {
-                    ErrorReporter.ReportGetError(q, this);
-                    throw;
-                }
-            }
-            set {
-                try {
-                    yStart = value;
-                }
-                catch (Exception q) {
-                    ErrorReporter.ReportSetError(q, this, value);
-                    throw;
-                }
-            }
-        }
+        public int x_start { get; set; }
+        public int y_start { get; set; }
         public List<Vector2> border_ordered_points {
             get {
                 try {
